The spike panel starts back down on the very frame it finishes rising, and the spikes are switched off at that same moment. A designer can set both speeds and the cooldown range, but cannot make the spikes stay up, so every trap is a quick jab and never a barrier that blocks the way for a while. Let a panel keep its spikes extended and dangerous at the deploy point for a time set in the inspector. Panels that don't set one must behave exactly as now, and Deploy calls during the wait should be ignored, as they are mid-movement.

The rise ends in the WORKING_UP case when the distance to m_deployTransform is greater than m_lastDistance. On that frame the state becomes WORKING_DOWN, m_spikes.enabled goes to false and the baseline is measured again towards m_baseTransform. Nothing sits between arriving and leaving. The public fields offer m_upSpeed, m_downSpeed and the two cooldown limits, and none of them affects the time spent at the top. Lowering m_downSpeed doesn't help either, because the spikes are already disabled while they travel back.

What is missing is a real phase of the cycle, so I want a fourth state, HOLDING, between the two movements, driven by a public m_holdTime. The alternative is a countdown inside WORKING_UP that skips the movement once the goal is reached. That would need an extra flag to say whether the spikes have arrived, and the distance comparison would have to be guarded by it. The switch on m_state already expresses phases, so another case fits the code better. LOADING has to remain the first enum value, since the panel relies on it as the default of m_state; putting HOLDING in the middle respects that.

The default for m_holdTime is zero, and zero must mean today's behaviour rather than a hold of one frame. If I always entered HOLDING, even a zero hold would postpone the retreat by a frame and leave the spikes enabled longer. So WORKING_UP checks whether m_holdTime is above zero and otherwise retracts right away on the same frame. A negative value typed in the inspector takes that same path, which is a sensible reading of it.

The retreat now begins from two places, and each needs the same three steps: set the state, disable the spikes, measure the distance to the base. I put them in a small private method, StartRetracting. The re-measurement is the step that must not be forgotten, because without it the first downward frame is compared with the small distance left over from the rise, and the panel could believe it has already arrived.

The overshoot needs a decision too. Take an m_upSpeed of 20 and frames of 0.05 s, so a step is 1 unit. From 0.4 short of the point, the next step lands 0.6 past it, and 0.6 > 0.4 ends the rise. Today the spikes turn round at once, so the extra 0.6 hardly shows. Held there, it would be plainly visible and would vary with the frame rate. I therefore place the spikes exactly on the deploy point when a hold starts, and leave the position alone when there is no hold, so the existing motion does not shift.

Following that example with an m_holdTime of 0.12: today the spikes are disabled 0.6 past the point, and the next frame moves them 2.5 units down at an m_downSpeed of 50. With the hold, the arrival frame puts them on the point, still enabled. The next three frames bring the hold timer to 0.05, 0.10 and 0.15, and the third one disables them and starts the retreat; the 2.5 unit step follows one frame later. With m_holdTime at 0 the sequence is the one we have today, 0.6 overshoot included.

Deploy acts only in LOADING, so it already ignores calls during a hold, and only its comment needs widening. CTimedSpikes keeps an array of these panels and probably calls Deploy on its own schedule. A long hold lengthens the cycle, so a short interval there could lose calls; that is worth checking when the value is tuned. The hold gets its own timer, which keeps it independent of the cooldown count.

A test should pin down that a zero hold turns on the arrival frame without moving the spikes to the point, that a positive hold keeps them enabled and exactly on the point until the time has passed, that Deploy during the hold changes nothing, and that the first downward frame after a hold does not end the descent.

@@ -1,7 +1,8 @@
 /*
- * Moves a spike object from a base point up to a deploy point and back again, as a three-state
+ * Moves a spike object from a base point up to a deploy point and back again, as a four-state
  * cycle run each frame. In LOADING it waits for a random cooldown (when self-controlled) or for
- * Deploy. WORKING_UP enables the spikes and moves them toward the deploy point, and WORKING_DOWN
+ * Deploy. WORKING_UP enables the spikes and moves them toward the deploy point, HOLDING keeps
+ * them there, still enabled, for m_holdTime (skipped when that is zero), and WORKING_DOWN
  * disables them and moves them back before a new cooldown is drawn. Arrival is detected when the
  * distance to the goal grows instead of shrinking.
  */
@@ -18,6 +19,10 @@
     public float m_minCooldown;
     public float m_maxCooldown;
     public float m_downSpeed = 50;
+    /// <summary>
+    /// Seconds the spikes stay up and enabled at the deploy point. Zero retracts them at once.
+    /// </summary>
+    public float m_holdTime = 0f;
     public bool m_selfControlled = true;
     private float m_timer;
     private float m_actualCooldown;
@@ -25,8 +30,9 @@
     /// <summary>
     /// LOADING is the first value, so the panel begins in it as the default of m_state.
     /// </summary>
-    enum EStates { LOADING, WORKING_UP, WORKING_DOWN };
+    enum EStates { LOADING, WORKING_UP, HOLDING, WORKING_DOWN };
     private EStates m_state;
+    private float m_holdTimer;
     private float m_lastDistance;
 
 
@@ -64,20 +70,34 @@
             case EStates.WORKING_UP:
                 m_spikes.transform.position += (m_deployTransform.position - m_baseTransform.position).normalized * Time.deltaTime * m_upSpeed;
                 float distance = Vector3.Distance(m_spikes.transform.position, m_deployTransform.position);
-                // The spikes overshoot by up to one frame step and are not snapped back. Example:
+                // The spikes overshoot and are snapped back only when they are held. Example:
                 // upSpeed 20 with 0.05 s frames moves 1 unit per frame. At 0.4 away the next step
-                // ends 0.6 past the point, and since 0.6 > 0.4 the spikes turn down.
+                // ends 0.6 past the point, and since 0.6 > 0.4 the rise is over.
                 if (distance > m_lastDistance)
                 {
-                    m_state = EStates.WORKING_DOWN;
-                    m_spikes.enabled = false;
-                    // The baseline is measured again to the new goal. Otherwise the first down
-                    // frame would be compared against the old, small distance to the deploy point.
-                    m_lastDistance = Vector3.Distance(m_spikes.transform.position, m_baseTransform.position);
+                    if (m_holdTime > 0f)
+                    {
+                        m_state = EStates.HOLDING;
+                        m_holdTimer = 0f;
+                        // Standing still, the overshoot would show and vary with the frame rate.
+                        m_spikes.transform.position = m_deployTransform.position;
+                    }
+                    else
+                    {
+                        StartRetracting();
+                    }
                 }
                 else
                 {
                     m_lastDistance = distance;
+                }
+                break;
+
+            case EStates.HOLDING:
+                m_holdTimer += Time.deltaTime;
+                if (m_holdTimer >= m_holdTime)
+                {
+                    StartRetracting();
                 }
                 break;
 
@@ -99,10 +119,19 @@
         }
     }
 
+    private void StartRetracting()
+    {
+        m_state = EStates.WORKING_DOWN;
+        m_spikes.enabled = false;
+        // The baseline is measured again to the new goal. Otherwise the first down frame would be
+        // compared against the old, small distance to the deploy point.
+        m_lastDistance = Vector3.Distance(m_spikes.transform.position, m_baseTransform.position);
+    }
+
     public void Deploy()
     {
-        // Deploy is ignored while the spikes are moving, so calls made mid-cycle do not restart
-        // them.
+        // Deploy is ignored while the spikes are moving or held up, so calls made mid-cycle do
+        // not restart them or lengthen the hold.
         if (m_state == EStates.LOADING)
         {
             m_state = EStates.WORKING_UP;
